Restoring a wall end to where it was before a join only ever moves that one wall. At a corner, both walls may have been shortened or lengthened, so undoing the join from one side leaves the other wall at its changed length, and the user has to find and restore it separately. We want a way to undo a join from either side in one go, putting every wall end that still belongs to that join back, and telling the caller which ends actually moved. Restoring a single end must keep working exactly as it does today.

A join is a two-sided thing in this class, but the restore is one-sided. Each end keeps its own OriginalEndPoint, and JoinsTo lists the ends of the other walls it was joined to. RestoreOriginal uses only the first of these: it looks up the wall for the id it is given, rebuilds that wall's line with the stored point at one end, and never looks at JoinsTo. The caller has to work out the other half of the join alone.

A corner shows the effect. Say wall A ended at (10, 0, 0) and was shortened to (9.5, 0, 0), while wall B started at (10, 0, 0) and now starts at (10, 0.5, 0). Calling RestoreOriginal for A's end today puts A back at (10, 0, 0), and B still starts at (10, 0.5, 0). The model is then in a state that matches neither the join nor the situation before it.

The T join is odder still. The manager that creates joins builds the information for one of the two walls with null as its point, so OriginalEndPoint stays null there. Asking that end to restore itself hits the first guard and returns, even though the wall butting against it is the one that was moved. From that side there is simply no way to undo the join through this class.

The information needed to do better is already at hand. IsShorthenedAndConnectingShorthenedToo walks JoinsTo, resolves each wall, reads its stored WallEnds and picks the entry for the joined end. That is the very lookup a two-sided restore needs. I pull it into GetStoredEnd, which gives null when the wall is gone, when nothing is stored for it, or when there is no entry for that end. The shortened check then only asks whether the result is non-null and Shortened, which is the same answer it gives now.

For the operation itself I add RestoreOriginalWithJoined beside RestoreOriginal and do not change what the existing method does. Someone who calls RestoreOriginal for one end expects one wall to move, and suddenly moving its neighbours would be a nasty surprise. A caller that already loops over both sides would also do the work twice. A separate method makes the wider effect a deliberate choice, and it takes the same three arguments so that switching is easy.

The part that moves the curve has to serve both walls, so it becomes a private MoveToOriginal that takes a Wall and an end and says whether it moved anything. It answers false where the present code silently returns, namely for a missing location curve or one that is not a Line, and true once the new line is set. RestoreOriginal ignores that answer. The test for a usable point and a valid end becomes HasOriginalPoint, and RestoreOriginal still makes it before it looks the wall up, so the order of its steps does not change.

The edge that matters most is stale information. JoinsTo on A says what A was joined to at the time, but B's end may since have been joined to a third wall C. Stored ends are kept per end type and a newer entry replaces the older one, so B's entry would then describe the join with C, and its original point would belong to that join. Moving B because A once met it would break a join nobody asked to undo. So a joined end is only moved when its own information names this wall and this end in return.

That return check lives in IsJoinedTo. It filters the joined end's JoinsTo by end type, resolves the walls and compares element ids. I compare through GetWall because that is how the class already gets from an IdWallEndType to a wall, and it copes with a wall that has been deleted, since a null result is passed over. The joins are set up with each side naming the other, so a fresh corner or T passes this check in both directions.

With the new method, the corner above comes out whole. Starting from A, A's end goes back to (10, 0, 0), B's stored entry names A's end, B's start goes back to (10, 0, 0), and the result holds two ends. For the T, starting from the wall with no stored point, its own end is skipped, the butting wall is put back, and the result holds one end. If B has since been joined to C, only A moves and only A's end is reported.

I return the ends that moved, not a plain true or false. After a partial restore the caller probably wants to know which walls to refresh or whose stored information to drop, and a bool cannot say that. The method does not touch the stored information itself, as RestoreOriginal does not either, and the stored shape of this class stays as it is because I add only methods and no properties. The joined walls are resolved in the document of the wall being restored, which avoids depending on whichever document is active by then.

Both restores need an open transaction, and the new summary says so. One thing still has to be checked in a live model: Revit may adjust neighbouring walls by itself when a location curve changes, so moving A could probably nudge B if automatic joins are allowed at that end. Since B is then set from its own stored point, its own move comes after A's, but A could in principle be nudged by the second move.

Tests should pin down the corner restored from either side, the T restored from both the moved wall and the unmoved one, a joined wall that has been deleted, a joined end that now names another wall, and a joined wall whose curve is an arc. In the last three the neighbour must be absent from the returned list. RestoreOriginal on the corner should still move exactly one wall, and the shortened check should give the same answers for a missing wall, missing information and an end that was not shortened.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using GalleTor.Geometry;
@@ -54,17 +55,67 @@
         /// </summary>
         public void RestoreOriginal(ElementId wallId, UIApplication uiApp, WallEndType endType)
         {
-            if (this.OriginalEndPoint == null || !WallUtilities.IsWallEndValid(endType))
+            if (!this.HasOriginalPoint(endType))
             {
                 return;
             }
 
+            this.MoveToOriginal(WallUtilities.GetWall(wallId, uiApp), endType);
+        }
+
+        /// <summary>
+        /// Puts this end and the wall ends it was joined to back on their original points; needs an open transaction.
+        /// A joined end is moved only when its own stored information still names this end.
+        /// </summary>
+        /// <returns>The ends that were moved.</returns>
+        public List<IdWallEndType> RestoreOriginalWithJoined(ElementId wallId, UIApplication uiApp, WallEndType endType)
+        {
+            List<IdWallEndType> restoredEnds = new List<IdWallEndType>();
             Wall wall = WallUtilities.GetWall(wallId, uiApp);
+            if (wall == null)
+            {
+                return restoredEnds;
+            }
+
+            if (this.HasOriginalPoint(endType) && this.MoveToOriginal(wall, endType))
+            {
+                restoredEnds.Add(new IdWallEndType(wallId, endType));
+            }
+
+            foreach (IdWallEndType joinsTo in this.JoinsTo)
+            {
+                Wall joinedWall = joinsTo.GetWall(wall.Document);
+                WallEndInformation joinedEnd = GetStoredEnd(joinedWall, joinsTo.EndType);
+
+                if (joinedEnd != null && joinedEnd.IsJoinedTo(wall, endType)
+                    && joinedEnd.HasOriginalPoint(joinsTo.EndType) && joinedEnd.MoveToOriginal(joinedWall, joinsTo.EndType))
+                {
+                    restoredEnds.Add(joinsTo);
+                }
+            }
+
+            return restoredEnds;
+        }
+
+        private bool HasOriginalPoint(WallEndType endType)
+        {
+            return this.OriginalEndPoint != null && WallUtilities.IsWallEndValid(endType);
+        }
+
+        private bool IsJoinedTo(Wall wall, WallEndType endType)
+        {
+            return this.JoinsTo.Where(joinsTo => joinsTo.EndType == endType)
+                .Select(joinsTo => joinsTo.GetWall(wall.Document))
+                .Any(joinedWall => joinedWall != null && joinedWall.Id.Equals(wall.Id));
+        }
+
+        private bool MoveToOriginal(Wall wall, WallEndType endType)
+        {
             LocationCurve lc = wall == null ? null : LocationUtils.GetLocationCurve(wall);
 
             if (lc == null || !(lc.Curve is Line))
             {
-                return;
+                return false;
             }
 
             XYZ originalPoint = new XYZ(this.OriginalEndPoint[0], this.OriginalEndPoint[1], this.OriginalEndPoint[2]);
@@ -77,6 +128,8 @@
             {
                 lc.Curve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(lc.Curve, (int)WallEndType.Start), originalPoint);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -91,17 +144,8 @@
 
             foreach (IdWallEndType idWallEndType in this.JoinsTo)
             {
-                Wall wall = idWallEndType.GetWall(doc);
-                if (wall == null)
-                {
-                    continue;
-                }
-
-                WallEnds wallEnds = Common.Controls.Modify2MenuCommands.WallJoinsPersistance.GetWallJoinInformation(wall);
-
-                WallEndInformation joinedEnd;
-                if (wallEnds != null && wallEnds.wallEnds != null && wallEnds.wallEnds.TryGetValue(idWallEndType.EndType, out joinedEnd)
-                    && joinedEnd != null && joinedEnd.Shortened)
+                WallEndInformation joinedEnd = GetStoredEnd(idWallEndType.GetWall(doc), idWallEndType.EndType);
+                if (joinedEnd != null && joinedEnd.Shortened)
                 {
                     return true;
                 }
@@ -109,5 +153,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The information stored on the wall for the given end; null when there is none.
+        /// </summary>
+        private static WallEndInformation GetStoredEnd(Wall wall, WallEndType endType)
+        {
+            if (wall == null)
+            {
+                return null;
+            }
+
+            WallEnds wallEnds = Common.Controls.Modify2MenuCommands.WallJoinsPersistance.GetWallJoinInformation(wall);
+
+            WallEndInformation storedEnd;
+            if (wallEnds != null && wallEnds.wallEnds != null && wallEnds.wallEnds.TryGetValue(endType, out storedEnd))
+            {
+                return storedEnd;
+            }
+
+            return null;
+        }
     }
 }
